Cubic arc length can only be estimated by splitting every curve the same number of times. Straight or gently bent segments get split just as often as tight bends, so callers pay for accuracy they don't need on easy curves. Sharply bent curves can still be under-resolved at whatever count was picked. The count also says nothing about how close the result is. There should be a way to ask for a cubic's length to within a given distance, subdividing only where the curve needs it, with a hard cap on the work done. The existing fixed-count estimate must keep returning exactly what it returns today.

Today `GetLength` with an `iterations` argument halves the cubic at t = 0.5 with de Casteljau midpoints and recurses on both halves until `iterations` reaches 1. The leaves use the four-point `GetLength`, which averages the chord with the control-polygon length. Every branch goes to the same depth, so n iterations always sum 2^(n-1) pieces whatever the shape of the curve. The caller must guess a count. The only known use sums `Bezier.GetLength(` over spline segments, and those segments can range from nearly straight to sharply curled.

The leaf estimate already carries its own error bound. The chord is a lower bound on the arc length and the polygon is an upper bound, so the true length lies between them. Their average is off by at most half their difference. That gap is exactly the signal that decides whether a piece needs more splitting. A tolerance-driven variant can reuse the same split and the same leaf formula and stop as soon as the gap is small enough. That is why I prefer it to something like a fixed step count along `GetPoint` samples, which would throw this bound away.

I add a new method, `GetLengthAdaptive(p0, p1, p2, p3, tolerance, maxDepth = 10)`, rather than another `GetLength` overload. An overload taking a float next to the existing int one would let `GetLength(a, b, c, d, 3)` and `GetLength(a, b, c, d, 3f)` silently mean different things.

At each step the method computes `chord` and `polygon`. It returns their average when `polygon - chord <= tolerance` or when `maxDepth <= 1`. Otherwise it splits and recurses with `maxDepth - 1` and half the tolerance.

Halving the tolerance is what makes the argument mean something for the whole curve. A leaf at depth d stops with error at most tolerance / 2^(d+1). The leaves of a binary tree satisfy sum of 2^-d ≤ 1, so the total error stays at or below tolerance / 2, unless the depth cap cuts a branch short. The cap also bounds the cost at 2^(maxDepth-1) pieces.

The split itself currently lives inline in the recursive `GetLength`, together with the comment explaining that center2 is the curve point at t = 0.5. Both methods need it, so I move it into a private `SplitInHalf` that hands back `left1`, `left2`, `center2`, `right2` and `right1` through out parameters. I move the comment with it. I declare the out variables up front instead of using inline out declarations, to stay safe on older compilers.

The arithmetic in the helper is the same expressions in the same order. The recursive `GetLength` therefore keeps producing bit-identical results, and the spline's summed length does not move. I also leave the four-point `GetLength` untouched. Its sum is ordered d03 + d01 + d21 + d32, and rewriting it as chord plus polygon would regroup the float additions. The adaptive method does the distance sums inline instead, with `polygon` ordered d01 + d21 + d32.

Edge cases. A zero or negative tolerance makes the stop test fail in every realistic case (the gap is never below zero up to rounding), so every branch runs to `maxDepth`. A NaN tolerance fails the comparison too and behaves the same way. Unlike `iterations`, a `maxDepth` of 0 or below does not recurse forever, because the test is `<= 1`. It simply returns the single-step estimate.

Degenerate curves with all points equal give chord and polygon both 0 and return 0 immediately. I update the file header to mention the adaptive option. The `iterations` summary gains a pointer to the new method, so readers picking between them see the difference.

Two examples show the behaviour. Take the straight, evenly spaced cubic (0,0,0), (1,0,0), (2,0,0), (3,0,0). Chord and polygon are both 3. `GetLength(..., 5)` builds 16 pieces to return 3, while `GetLengthAdaptive` with any positive tolerance returns 3 after one check.

Now take the arch (0,0,0), (0,1,0), (1,1,0), (1,0,0). The chord is 1 and the polygon is 3, so one step gives 2. With `iterations` 2, the split points are left1 (0,0.5), left2 (0.25,0.75), center2 (0.5,0.75), right2 (0.75,0.75) and right1 (1,0.5). Each half has chord √0.8125 ≈ 0.9014 and polygon 0.5 + 0.3536 + 0.25 = 1.1036. That makes about 1.0025 per half, or about 2.005 in total, and that value must stay unchanged. Under the adaptive method with tolerance 0.01, the first gap of 2 forces a split. Each half's gap of about 0.202 exceeds its tolerance of 0.005, so splitting continues until the pieces flatten.

A test should pin down several things. The recursive `GetLength` results must stay equal for the arch at several iteration counts. The straight cubic must return 3 from the adaptive method. The adaptive result for the arch should land within tolerance / 2 of a high-iteration `GetLength` reference. `maxDepth` of 1 should equal the four-point estimate, and `maxDepth` of 0 or a zero tolerance should still terminate.

@@ -1,6 +1,7 @@
 /*
  * Evaluates quadratic and cubic Bézier curves and their derivatives from control points, and
- * estimates cubic arc length.
+ * estimates cubic arc length, either with a fixed number of subdivisions or adaptively until a
+ * length tolerance is met.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Recursion stops only at 1, so iterations must be at least 1; n iterations sum 2^(n-1)
-	/// pieces, for example 3 gives 4.
+	/// pieces, for example 3 gives 4. Every branch is split equally often; GetLengthAdaptive
+	/// splits only where the curve needs it.
 	/// </summary>
 	public static float GetLength (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int iterations) {
 		if (iterations == 1)
@@ -61,17 +63,46 @@
 			return GetLength(p0, p1, p2, p3);
 		}
 
-		Vector3 left1 = (p1 - p0) * 0.5f + p0;
+		Vector3 left1, left2, center2, right2, right1;
+		SplitInHalf(p0, p1, p2, p3, out left1, out left2, out center2, out right2, out right1);
+
+		return GetLength(p0, left1, left2, center2, iterations - 1) + GetLength(center2, right2, right1, p3, iterations - 1);
+	}
+
+	/// <summary>
+	/// Splits a piece only while its control-polygon length exceeds its chord by more than
+	/// tolerance, halving the tolerance per level so the whole result stays within tolerance / 2.
+	/// maxDepth caps the recursion like iterations does; a tolerance of 0 or less runs every
+	/// branch to maxDepth.
+	/// </summary>
+	public static float GetLengthAdaptive (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float tolerance, int maxDepth = 10) {
+		float chord = Vector3.Distance(p0, p3);
+		float polygon = Vector3.Distance(p0, p1) + Vector3.Distance(p2, p1) + Vector3.Distance(p3, p2);
+		if (maxDepth <= 1 || polygon - chord <= tolerance)
+		{
+			return (chord + polygon) / 2f;
+		}
+
+		Vector3 left1, left2, center2, right2, right1;
+		SplitInHalf(p0, p1, p2, p3, out left1, out left2, out center2, out right2, out right1);
+
+		float halfTolerance = tolerance * 0.5f;
+		return GetLengthAdaptive(p0, left1, left2, center2, halfTolerance, maxDepth - 1) + GetLengthAdaptive(center2, right2, right1, p3, halfTolerance, maxDepth - 1);
+	}
+
+	private static void SplitInHalf (
+		Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
+		out Vector3 left1, out Vector3 left2, out Vector3 center2, out Vector3 right2, out Vector3 right1
+	) {
+		left1 = (p1 - p0) * 0.5f + p0;
 		Vector3 center1 = (p2 - p1) * 0.5f + p1;
-		Vector3 right1 = (p3 - p2) * 0.5f + p2;
+		right1 = (p3 - p2) * 0.5f + p2;
 
-		Vector3 left2 = (center1 - left1) * 0.5f + left1;
-		Vector3 right2 = (right1 - center1) * 0.5f + center1;
+		left2 = (center1 - left1) * 0.5f + left1;
+		right2 = (right1 - center1) * 0.5f + center1;
 
 		// center2 is the curve point at t = 0.5, and the midpoints give each half its own cubic
 		// control points.
-		Vector3 center2 = (right2 - left2) * 0.5f + left2;
-
-		return GetLength(p0, left1, left2, center2, iterations - 1) + GetLength(center2, right2, right1, p3, iterations - 1);
+		center2 = (right2 - left2) * 0.5f + left2;
 	}
 }
